The tests reach every menu item through bare nested indices such as MenuItems[0].MenuItems[4], repeated across several tests. Comments beside them ("File > Save is item 3", "Send All is item 1 of Sending") explain what each number means. If the menu order changes, the fixes are scattered through many tests, and those comments can quietly drift from the numbers. Each menu position should be named once, near the top of the test class. Every test should then click menu items by those names, so a reader sees which command runs without decoding the numbers. No check may be dropped or weakened.

Every menu interaction in these tests follows the same pattern. A test reaches into form.Menu.MenuItems by a top-level position, then into its MenuItems by an item position, and calls PerformClick. The File menu is reached as [0], Sending as [1] and About as [2]. Under File, the tests use New [0], Clear [1], Save [3], Save As [4] and Exit [5]. Under Sending, they use Send [0] and Send All [1]. None of these numbers carries its meaning in code. Each test that uses one either adds a comment saying which command it is, or relies on a nearby comment such as "File > Save with no code".

The trouble is that the same fact is written down in several places. File > Save As appears twice in one test, and each time the full expression form.Menu.MenuItems[0].MenuItems[4] is spelled out. Sending > Send All appears in two different tests. The New and Clear test hard-codes new[] { 0, 1 }, and the comment "File > New, File > Clear" stands above it. Suppose the menu gains an item, for example an Open entry at the top of File. Then six literal indices in four tests would need to shift, along with the comments that name the positions. It would be easy to fix the code and leave "is item 3" behind in a comment, or the other way round.

Position 2 under File is never touched, which probably means a separator sits there. This is exactly the kind of detail that makes bare numbers error-prone. A reader who sees [3] and assumes it is the third command is off by one unless they also know about the separator.

What I want is one place in the class that names each position the tests rely on. Every use site should then read as the command it clicks. I will add integer constants next to the existing Documents and FtpFolder constants. FileMenu, SendingMenu and AboutMenu name the top-level menus. FileNew, FileClear, FileSave, FileSaveAs and FileExit name the File items. SendingSend and SendingSendAll name the Sending items. Their values are exactly the literals used today, so each click lands on the same MenuItem it lands on now.

I will also add a small helper, Choose(form, menu, item), which does form.Menu.MenuItems[menu].MenuItems[item].PerformClick(). Nearly every menu click in the file is that same two-level lookup followed by PerformClick, so the helper removes the repeated chain rather than hiding anything special. It takes a Form instead of an frmMain because the first test clicks Exit on the form handed to the Answer callback, and that callback's parameter is typed Form. The About click stays a direct top-level PerformClick, because About has no sub-item to choose. It simply uses AboutMenu instead of 2.

I considered two alternatives. The first is to look items up by their Text, the way the Click helper finds dialog buttons by "Save" or "Cancel". That would be more robust against reordering, but only the top-level texts "File", "Sending" and "About" are pinned down anywhere in these tests. The sub-item texts might carry ampersand accelerators or trailing ellipses, and guessing them would risk breaking tests that pass today. Named positions keep today's behaviour exactly and still put all the knowledge in one place.

The second alternative is an enum. The tests mix top-level and item positions in one call, though, and the existing code indexes collections with plain ints. Const ints read naturally at the call sites and need no casts.

To show the effect with values, take the Save As test. Today it calls form.Menu.MenuItems[0].MenuItems[4].PerformClick() twice, with a comment explaining "File > Save As is item 4". After the change, it calls Choose(form, FileMenu, FileSaveAs). That resolves to MenuItems[0].MenuItems[4], the very same item, so the cancelled dialog and the typed path behave identically. The comment then only needs to say that the dialog is cancelled.

In the Send All retry inside SendKeepsTheFileWhenTheServerCannotBeUsed, the expression form.Menu.MenuItems[1].MenuItems[1] becomes Choose(form, SendingMenu, SendingSendAll). The value pair is still (1, 1), so the kept signature.png is retried exactly as before.

The New and Clear test iterates over a list of item positions. Today that list is new[] { 0, 1 }. It becomes new[] { FileNew, FileClear }, and the click inside the loop becomes Choose(form, FileMenu, item). The loop still runs twice, first with 0 and then with 1, each time on a fresh window, so both items are still covered and the order is unchanged. The comment above the loop becomes redundant with the names, and I drop it rather than keep a third copy of the same fact.

Several comments have to be mended so they do not describe numbers that are no longer in the code. In the first test, the callback comment says it "clicks File's sixth item, Exit"; it will say it clicks File > Exit. The About test says "About is the third top-level menu", which stays true with AboutMenu equal to 2, but the position is now named, so the comment only needs to explain that About is clicked directly and its window closed with its own Close button. The save test's "File > Save is item 3" shrinks to the part that still carries information: an empty code is expected to produce signature.png. The Send All retry's "Send All is item 1 of Sending" loses the number and keeps the note that it uploads the file left by the failed sends. I will place a short summary above each constant group that says what it names.

Nothing about the checks changes. Every Assert stays exactly as it is. That includes Assert.Single on the reply windows, the Count of 2 in Send All, the byte-for-byte comparison against the FTP copy, and the IsBlank and brightness checks. The Answer callbacks still close the same windows.

The first test already asserts that the top-level menu texts are "File", "Sending" and "About" in that order. That check now also guards the three top-level constants. If someone reorders the top-level menus, that test fails with a clear text mismatch instead of some other test clicking the wrong command. The item constants have no equivalent guard, since their texts are not asserted anywhere, and I do not add one, because guessing the texts would risk breaking tests that pass today. The constants do make the expected layout visible at a glance, next to the folders the tests share.

Edge cases are few because the values are identical. The constants are private to the test class, so no other file can depend on them. Choose does no bounds checking of its own; an out-of-range position fails exactly where the inline indexer fails today, inside the click expression. Its failure is no quieter than before, only reached through one more frame. The helper sits next to the other private helpers after Answer, following the existing summary-comment style.

@@ -37,6 +37,29 @@
         private const string FtpFolder = "/tmp/dispatcher-ftp/";
 
         /// <summary>
+        /// The positions of the top-level menus of the main window, in the order the first test
+        /// checks by text.
+        /// </summary>
+        private const int FileMenu = 0;
+        private const int SendingMenu = 1;
+        private const int AboutMenu = 2;
+
+        /// <summary>
+        /// The positions of the File items the tests click.
+        /// </summary>
+        private const int FileNew = 0;
+        private const int FileClear = 1;
+        private const int FileSave = 3;
+        private const int FileSaveAs = 4;
+        private const int FileExit = 5;
+
+        /// <summary>
+        /// The positions of the Sending items.
+        /// </summary>
+        private const int SendingSend = 0;
+        private const int SendingSendAll = 1;
+
+        /// <summary>
         /// Starts each test with no saved or uploaded PNG.
         /// </summary>
         public JobTests()
@@ -58,12 +81,11 @@
             MethodInfo main = typeof(frmMain).Assembly.GetType("Dispatcher.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             List<string> names = null;
             // The main window itself opens during the call, so the callback receives it. It
-            // records the top-level control names while they still exist, then clicks File's sixth
-            // item, Exit.
+            // records the top-level control names while they still exist, then clicks File > Exit.
             List<Form> shown = Answer(() => main.Invoke(null, null), f =>
             {
                 names = f.Controls.Cast<Control>().Select(c => c.Name).ToList();
-                f.Menu.MenuItems[0].MenuItems[5].PerformClick();
+                Choose(f, FileMenu, FileExit);
             });
 
             Form form = Assert.IsType<frmMain>(Assert.Single(shown));
@@ -87,9 +109,9 @@
         {
             using (frmMain form = Open())
             {
-                // About is the third top-level menu; its window is closed with its own Close
-                // button.
-                List<Form> shown = Answer(() => form.Menu.MenuItems[2].PerformClick(), f => Find<Button>(f, "btnClose").PerformClick());
+                // About is a top-level menu clicked directly; its window is closed with its own
+                // Close button.
+                List<Form> shown = Answer(() => form.Menu.MenuItems[AboutMenu].PerformClick(), f => Find<Button>(f, "btnClose").PerformClick());
 
                 Form about = Assert.IsType<frmAbout>(Assert.Single(shown));
                 Assert.NotNull(Find<PictureBox>(about, "pbCarrier").Image);
@@ -115,9 +137,8 @@
 
                 // File > Save with no code
                 Find<TextBox>(form, "txtShippmentLabel").Text = "";
-                // File > Save is item 3. With an empty code, the file is expected under the name
-                // signature.png.
-                form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+                // With an empty code, the file is expected under the name signature.png.
+                Choose(form, FileMenu, FileSave);
                 Assert.False(IsBlank(Documents + "signature.png"));
             }
         }
@@ -130,14 +151,14 @@
             using (frmMain form = Open())
             {
                 Find<TextBox>(form, "txtShippmentLabel").Text = "AB123";
-                // File > Save As is item 4 and is cancelled here; neither Documents nor the chosen
-                // path may gain a file.
-                Answer(() => form.Menu.MenuItems[0].MenuItems[4].PerformClick(), f => Click(f, "Cancel"));
+                // File > Save As is cancelled here; neither Documents nor the chosen path may gain
+                // a file.
+                Answer(() => Choose(form, FileMenu, FileSaveAs), f => Click(f, "Cancel"));
                 Assert.Empty(Directory.GetFiles(Documents));
                 Assert.False(File.Exists(chosen));
 
                 // The dialog offers the code as name; the user types another place.
-                Answer(() => form.Menu.MenuItems[0].MenuItems[4].PerformClick(), f =>
+                Answer(() => Choose(form, FileMenu, FileSaveAs), f =>
                 {
                     // The dialog's file name box is found as the combo box holding the code, then
                     // replaced by a full path outside Documents.
@@ -164,8 +185,7 @@
         [Fact]
         public void NewAndClearEmptyTheCodeAndTheSignature()
         {
-            // File > New, File > Clear
-            foreach (int item in new[] { 0, 1 })
+            foreach (int item in new[] { FileNew, FileClear })
             {
                 // A fresh window is used for each item, so the second run does not start from the
                 // state the first one emptied.
@@ -173,7 +193,7 @@
                 {
                     Find<TextBox>(form, "txtShippmentLabel").Text = "AB123";
                     Stroke(form);
-                    form.Menu.MenuItems[0].MenuItems[item].PerformClick();
+                    Choose(form, FileMenu, item);
                     Assert.Equal("", Find<TextBox>(form, "txtShippmentLabel").Text);
                     Find<Button>(form, "btnSave").PerformClick();
                     // Saved with an empty code, the file takes the name signature.png, and it must
@@ -193,8 +213,7 @@
                 Find<Button>(form, "btnSave").PerformClick();
                 byte[] saved = File.ReadAllBytes(Documents + "AB123.png");
 
-                // Sending > Send
-                Assert.Single(Answer(() => form.Menu.MenuItems[1].MenuItems[0].PerformClick(), f => f.Close()));
+                Assert.Single(Answer(() => Choose(form, SendingMenu, SendingSend), f => f.Close()));
                 // The upload must match the saved file byte for byte, and the local copy must be
                 // gone.
                 Assert.Equal(saved, File.ReadAllBytes(FtpFolder + "AB123.png"));
@@ -252,9 +271,8 @@
             // Send All retries the kept file once the server answers again.
             using (frmMain form = Open())
             {
-                // Send All is item 1 of Sending; it uploads the signature.png left by the failed
-                // sends.
-                Assert.Single(Answer(() => form.Menu.MenuItems[1].MenuItems[1].PerformClick(), f => f.Close()));
+                // Sending > Send All uploads the signature.png left by the failed sends.
+                Assert.Single(Answer(() => Choose(form, SendingMenu, SendingSendAll), f => f.Close()));
                 Assert.True(File.Exists(FtpFolder + "signature.png"));
                 Assert.False(File.Exists(Documents + "signature.png"));
             }
@@ -271,8 +289,7 @@
                     Find<Button>(form, "btnSave").PerformClick();
                 }
 
-                // Sending > Send All
-                Assert.Equal(2, Answer(() => form.Menu.MenuItems[1].MenuItems[1].PerformClick(), f => f.Close()).Count);
+                Assert.Equal(2, Answer(() => Choose(form, SendingMenu, SendingSendAll), f => f.Close()).Count);
                 // Two saved files must produce two reply windows; afterwards Documents is empty
                 // and both files are on the server.
                 Assert.Empty(Directory.GetFiles(Documents));
@@ -387,5 +404,14 @@
             // the order they were seen.
             return seen.Skip(before).ToList();
         }
+
+        /// <summary>
+        /// Clicks the item at the given position under the given top-level menu.
+        /// </summary>
+        private static void Choose(Form form, int menu, int item)
+        {
+            // Positions are the ones named by the constants at the top of the class.
+            form.Menu.MenuItems[menu].MenuItems[item].PerformClick();
+        }
     }
 }
